The cleaning overlay only wipes a sprite if the pointer happens to rest on it at the exact moment a frame is checked. A quick swipe jumps across several sprites between two frames and leaves them untouched, so players must wipe slowly to clear the screen. On touch screens only one finger counts, because only the single mouse position is checked. Wiping should follow the whole stroke since the previous frame, for the mouse and for every finger on the screen. A new session must never draw a stroke from where the last one ended.

Today Update builds a single ray from Camera.main.ScreenPointToRay(Input.mousePosition) each frame, runs Physics.RaycastAll against it, and for every hit that carries a SpriteAlphaController it starts the fade-out, turns the collider off so the sprite counts once, plays cleanFx and hides helpPopup. The overlay is only ever tested at one screen point per frame. Whatever lies between the pointer's position last frame and its position now is never tested.

That is the cause of the weakness. A wipe is a stroke, not a series of taps, and at normal frame rates a brisk swipe moves the pointer a long way per frame. Say the mouse goes from x=100 to x=300 in one frame, and a sprite's collider covers screen x 150 to 250 along that line. The present code casts one ray at x=300 and misses the sprite completely, even though the pointer clearly crossed it. The second gap is touch input. Input.mousePosition only reflects one simulated pointer, so with two fingers on the glass only one of them cleans anything.

What I want is to cast rays along the segment from the previous position to the current one, spaced finely enough that no sprite can slip between samples. I add a serialized sweepStep, in screen pixels, with a default of 20. For a segment I take the distance, divide it by the step, round up, and use at least one sample. I then sample at fractions s/steps for s from 1 to steps. The start point is left out on purpose, because it was already the end point of the previous frame and was tested then. In the example above the distance is 200, so there are ceil(200/20)=10 samples at x=120, 140 and so on up to 300, and the sprite at 150 to 250 is hit. When the pointer does not move, from equals to, steps is 1, and the single sample lands on the current position. That is exactly today's behaviour. To guard against a zero or negative value set in the inspector, the step is clamped to at least one pixel before dividing.

The per-point work stays exactly what it is now. It moves into a cleanAt method that takes a screen point, so the fade-out, collider disabling, sound and popup hiding are untouched. Because the collider is switched off on the first hit, later samples in the same frame cannot count the same sprite again. That matters for validationCounter, since incrementValidationCounter fires on each finished fade-out and a double count is impossible anyway once the collider is off. One thing does change in feel: a sweep that crosses several sprites in one frame now plays cleanFx once per sprite in that frame. The present code already does that for overlapping sprites under one ray, so I keep the per-hit sound instead of adding throttling, which would be a separate concern.

For touches I keep one last position per fingerId in a Dictionary, which is why System.Collections.Generic has to be imported. On TouchPhase.Began, or when no earlier position is known, the stroke starts at the touch itself. On Ended or Canceled the entry is dropped, so a finger that lifts and lands elsewhere does not sweep through the gap. When any touch is present I skip the mouse branch entirely. Otherwise the mouse emulated from the first touch would be processed a second time. I also clear the mouse history at that point, so that when the fingers leave, the first mouse frame starts fresh at one point instead of joining the stale mouse position to the last touch.

I considered a simpler route: keep one ray per frame and make the colliders larger, or raise the frame rate. Neither fits. The colliders belong to the sprites and define what a wipe over a sprite means. Frame rate is not this component's business. Another option was a sphere cast or capsule cast between the two world points. But the ray comes from a perspective camera with a 1000 unit reach, and the natural unit for "how far the finger moved" is screen pixels. Sampling in screen space reuses ScreenPointToRay unchanged and keeps the hit test identical to today's.

Pointer history must not survive between sessions. PloufTreasuresGameManager calls enableAntiSpam and disableAntiSpam repeatedly. If the last mouse position from the previous session is kept, the first frame of the next one would sweep a line from there to wherever the mouse is now and wipe sprites the player never touched. So I add a small resetPointers that clears the mouse flag and the touch dictionary. It is called from enableAntiSpam next to the other counters being zeroed, and from disableAntiSpam right after the object is deactivated. Calling it in both places is cheap. It also means nothing lingers while the object is inactive and Update is not running.

The public surface stays compatible. enableAntiSpam and disableAntiSpam keep their signatures. The example scene adds the component by field name for helpPopup and alphaControllers, and the new sweepStep simply takes its default when it is not set. The file header and the Update summary both say a sprite is wiped by pointing at it, so I reword them to cover strokes and multiple fingers. Without that they would describe behaviour that no longer holds.

A test should pin down a few cases. A stationary mouse cleans exactly the sprite under it, as now. A mouse moving 200 pixels in one frame with a step of 20 clears a sprite lying only in the middle of that path. Two simultaneous touches each clear the sprite under their own finger. A finger lifted at one spot and put down at another does not clear sprites between the two. After disableAntiSpam and enableAntiSpam with the mouse moved far away, the first frame clears only what lies under the current position. It is also worth checking that a sweepStep of 0 does not divide by zero and behaves like a one-pixel step.

@@ -1,8 +1,10 @@
 /*
- * Runs a cleaning overlay: sprites fade in, then the player wipes each away by pointing at it.
+ * Runs a cleaning overlay: sprites fade in, then the player wipes each away by pointing at it or
+ * sweeping across it, with the mouse or with one or more fingers.
  * enableAntiSpam hooks each SpriteAlphaController's fade callbacks. Finished fade-ins arm the
  * colliders, and finished fade-outs count toward closing the overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntiSpamController : MonoBehaviour {
@@ -15,10 +17,15 @@
 	private int validationMinRate=80;
 	[SerializeField]
 	private SoundLaunch cleanFx;
+	[SerializeField]
+	private float sweepStep=20f;
 	
 	private int validationCounter;
 	private int colliderEnabling;
 	private bool disabling;
+	private Vector2 lastMousePosition;
+	private bool hasLastMouse;
+	private Dictionary<int,Vector2> lastTouchPositions=new Dictionary<int,Vector2>();
 
 	/// <summary>
 	/// Colliders stay off until every sprite has finished fading in. Activating the object last
@@ -28,6 +35,7 @@
 		disabling=false;
 		validationCounter=0;
 		colliderEnabling=0;
+		resetPointers();
 		for(int i=0;i<alphaControllers.Length;i++){
 			alphaControllers[i].GetComponent<Collider>().enabled=false;
 			alphaControllers[i].callOnFinishIncrease(incrementColliderEnabling);
@@ -39,11 +47,47 @@
 	}
 
 	/// <summary>
-	/// Raycasts from the mouse each frame; a hit sprite starts fading out and loses its collider so
-	/// it counts once.
+	/// Raycasts each frame along the path every finger, or else the mouse, has moved since the last
+	/// frame; a hit sprite starts fading out and loses its collider so it counts once.
 	/// </summary>
 	void Update () {
-		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Input.touchCount>0){
+			for(int i=0;i<Input.touchCount;i++){
+				Touch touch=Input.GetTouch(i);
+				Vector2 previous;
+				if(touch.phase==TouchPhase.Began||!lastTouchPositions.TryGetValue(touch.fingerId,out previous)){
+					previous=touch.position;
+				}
+				cleanAlong(previous,touch.position);
+				if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
+					lastTouchPositions.Remove(touch.fingerId);
+				}else{
+					lastTouchPositions[touch.fingerId]=touch.position;
+				}
+			}
+			hasLastMouse=false;
+		}else{
+			Vector2 current=Input.mousePosition;
+			cleanAlong(hasLastMouse?lastMousePosition:current,current);
+			lastMousePosition=current;
+			hasLastMouse=true;
+		}
+	}
+
+	/// <summary>
+	/// Samples the screen segment every sweepStep pixels, skipping the start point that was already
+	/// tested on the previous frame.
+	/// </summary>
+	private void cleanAlong(Vector2 from,Vector2 to){
+		float step=Mathf.Max(sweepStep,1f);
+		int steps=Mathf.Max(1,Mathf.CeilToInt(Vector2.Distance(from,to)/step));
+		for(int s=1;s<=steps;s++){
+			cleanAt(Vector2.Lerp(from,to,(float)s/steps));
+		}
+	}
+
+	private void cleanAt(Vector2 screenPoint){
+		Ray ray=Camera.main.ScreenPointToRay(screenPoint);
 		RaycastHit[] result=Physics.RaycastAll(ray,1000);
 		foreach(RaycastHit res in result){
 			SpriteAlphaController sa=res.collider.GetComponent<SpriteAlphaController>();
@@ -54,6 +98,11 @@
 				helpPopup.SetActive(false);
 			}
 		}
+	}
+
+	private void resetPointers(){
+		hasLastMouse=false;
+		lastTouchPositions.Clear();
 	}
 
 	private void incrementValidationCounter(){
@@ -83,6 +132,7 @@
 
 	public void disableAntiSpam(){
 		gameObject.SetActive(false);
+		resetPointers();
 		for(int i=0;i<alphaControllers.Length;i++){
 			alphaControllers[i].stop();
 			alphaControllers[i].setAlpha(0);
